The add-in has no readable way to write an add-e-mails request to a log. Logging a request, a file entry, the e-mail details or the body info today prints only the type name. That is no help when adding to a drive fails or sends the wrong things. Each of these request types should describe itself in one line: options, destination, profile, file and attachment counts, file names, and subject, sender, recipient counts and sent time. Bodies and full text should appear only as lengths. Null lists and strings should show as null, which is different from empty.

These classes are plain property bags. They carry what the Outlook add-in wants stored: the option flags, the destination drive reference, the document profile id and a list of file entries. Each file entry holds the e-mail details, optional body text and nested attachments. None of them override ToString. Any log line or debugger string built from them gives the type name, such as "ZenviNix.DocMax.OutlookAddIn.DocMax.AddEmailsRequest", and nothing about what was being added. The kind of diagnostics wanted here is a summary that depends on these fields, so the classes themselves are the right place for it.

I give each class its own ToString instead of writing one formatter somewhere else. The shapes nest. A request holds files, a file holds an EmailAddInfo and an EmailAddBodyInfo. If each level describes itself, any code that has one of these objects can log it directly. The file entry's summary reuses the two smaller summaries in brackets. One external formatter would need to know every field of every type, and would drift as soon as a field is added here.

What goes into the text matters. Body, BodyHtml and FullText can be whole e-mail bodies or extracted document text. Dumping them would swamp a log and spill message content into it. I print only their lengths. The same goes for recipients: I show how many To, Cc and Bcc addresses there are, not the addresses. The subject, sender and file names stay in, because those are what someone reading the log needs to find the e-mail involved.

Null needs care. The database connector probably concatenates Recipients, RecipientsCC and RecipientsBCC directly, so a null list there would throw, while an empty list is harmless. A summary that shows 0 for both would hide the cause of such a failure. Every nullable value is therefore printed as "null" when it is null, and as its text, summary, count or length otherwise. A null subject prints as null and a present subject is quoted, so an empty subject reads as "" and cannot be mistaken for a missing one.

For the request I give the file count and the total number of top-level attachments across its files. Getting that total needs System.Linq's Sum, so I import it. I count only the direct Attachments of each file, skipping null files and null attachment lists, rather than walking nested levels. The add-in probably builds attachments one level deep, and the per-file summaries already give each file's own count. The Options flags print through the enum's own formatting. A value of AddEmail | AddAttachments, which is 10, reads "AddEmail, AddAttachments", which is clearer than the integer the connector stores.

The sent time uses the round-trip "o" format, so the kind and precision show without depending on culture. An unset SentDateTime shows clearly as 0001-01-01T00:00:00.0000000. That is itself a useful sign that the details were never filled in.

Take a request built with only FilesToAdd holding one entry whose Attachments list is empty. Today its ToString gives the full type name. Afterwards it gives "AddEmailsRequest Options=None Destination=null Profile=0 Files=1 Attachments=0", because Options defaults to None, the destination is null and DocumentProfileId is 0. Take a file entry with IsMailItem true, FileName "a.msg", MhtmlFileName null, FullText of 120 characters and Attachments null. It now begins "MailItem File=a.msg Mhtml=null FullTextLength=120 Attachments=null Email=[". The e-mail details and body summaries follow in brackets, or "null" if those objects were never set.

Nothing else changes. The properties, the enums and their values, and the flag values the connector writes to the database stay as they are. The only change callers can notice is that ToString on these four classes now returns the summary instead of the type name. No comment in the file becomes false. The enums are left alone, including the aliasing in EmailAttachmentOptions, which the summaries do not touch.

A test should pin down a few cases: the request summary for the default request above, the distinction between a null and an empty recipient list ("To=null" against "To=0"), and that a body of known length shows up as that length and never as its text. A nested case should also check that a file entry with null EmailInfo and EmailBodyInfo formats without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenviNix.DocMax.OutlookAddIn.DocMax
 {
@@ -12,6 +13,23 @@
         public string DestinationBCMaxDriveManagerReference { get; set; }
         public long DocumentProfileId { get; set; }
         public List<EmailFileAddInfo> FilesToAdd { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: options, destination, profile and counts. No content.
+        /// </summary>
+        public override string ToString()
+        {
+            var attachments = FilesToAdd == null
+                ? 0
+                : FilesToAdd.Sum(f => f == null || f.Attachments == null ? 0 : f.Attachments.Count);
+            return string.Format(
+                "AddEmailsRequest Options={0} Destination={1} Profile={2} Files={3} Attachments={4}",
+                Options,
+                DestinationBCMaxDriveManagerReference ?? "null",
+                DocumentProfileId,
+                FilesToAdd == null ? "null" : FilesToAdd.Count.ToString(),
+                attachments);
+        }
     }
 
     /// <summary>
@@ -26,6 +44,22 @@
         public EmailAddBodyInfo EmailBodyInfo { get; set; }
         public string FullText { get; set; }
         public List<EmailFileAddInfo> Attachments { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Full text is given as a length only.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "{0} File={1} Mhtml={2} FullTextLength={3} Attachments={4} Email=[{5}] Body=[{6}]",
+                IsMailItem ? "MailItem" : "Attachment",
+                FileName ?? "null",
+                MhtmlFileName ?? "null",
+                FullText == null ? "null" : FullText.Length.ToString(),
+                Attachments == null ? "null" : Attachments.Count.ToString(),
+                EmailInfo == null ? "null" : EmailInfo.ToString(),
+                EmailBodyInfo == null ? "null" : EmailBodyInfo.ToString());
+        }
     }
 
     public class EmailAddInfo
@@ -36,12 +70,43 @@
         public List<string> RecipientsCC { get; set; }
         public List<string> RecipientsBCC { get; set; }
         public DateTime SentDateTime { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs. Recipients are given as counts, null lists as null.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Subject={0} Sender={1} To={2} Cc={3} Bcc={4} Sent={5:o}",
+                Subject == null ? "null" : "\"" + Subject + "\"",
+                Sender ?? "null",
+                CountOf(Recipients),
+                CountOf(RecipientsCC),
+                CountOf(RecipientsBCC),
+                SentDateTime);
+        }
+
+        private static string CountOf(List<string> addresses)
+        {
+            return addresses == null ? "null" : addresses.Count.ToString();
+        }
     }
 
     public class EmailAddBodyInfo
     {
         public string Body { get; set; }
         public string BodyHtml { get; set; }
+
+        /// <summary>
+        /// Body lengths only, so logs never carry message content.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "BodyLength={0} BodyHtmlLength={1}",
+                Body == null ? "null" : Body.Length.ToString(),
+                BodyHtml == null ? "null" : BodyHtml.Length.ToString());
+        }
     }
 
     [Flags]
